Code that holds several Windows volume GUID names and wants to know which are LVM volumes, and which logical volume backs each, can only ask one name at a time. To get consistent answers it has to fetch the LVM metadata itself and remember to hand it to every lookup, and the documentation doesn't mention that argument or the result for a non-LVM volume. We want to resolve a whole set of names against one metadata state, with those rules documented. Existing callers and implementers must keep working unchanged.

The interface answers volume questions one name at a time. IsLvmVolume gives a yes or no for a single windowsGuidName, and GetLogicalVolumeForVolumeGuidName gives the LogicalVolume for a single name. Both take an optional lvmMetadata that defaults to null, yet the comments describe only windowsGuidName. Nothing tells a reader what null means there, or what the second method returns for an ordinary partition. The implementing class defines IsLvmVolume as that second lookup being non-null, so a null result already means "not an LVM volume", and the comment should say so.

The gap shows once there is more than one volume. The storage metadata code for Linux already fetches the metadata first and passes it into IsLvmVolume, which is the careful way to do it. A caller who forgets the argument still compiles, but then each lookup is left to find metadata by itself, and two volumes in one pass could probably be judged against different LVM states if the configuration changes in between. A caller who also needs the LogicalVolume has to follow the yes or no with a second lookup for the same name. I want one operation that takes the names, settles on one LvmMetadata and returns the logical volumes it finds.

The obvious home would be a new interface member, but LvmPartitionMetadataHelper implements this interface in another project and would stop compiling, as would any hand-written test double. A default interface method depends on language and runtime support that I can't assume here. An extension method beside the interface avoids both problems: it uses only GetLvmMetadata and GetLogicalVolumeForVolumeGuidName, so every implementation gets it, and a fake of those two members is enough to test it. The existing signatures and their defaults stay as they are.

The result is a dictionary from the name as passed to its LogicalVolume, holding only names that resolve. That answers both questions at once, since a key's presence means the volume is LVM. I keep the default ordinal string comparison for keys. Whether the underlying lookup ignores case still has to be checked, and with ordinal keys two spellings of one name are each looked up and each reported, so no name a caller passed is silently folded into another. I also keep getCachedMetadata with its default of true, so a caller who needs fresh data can pass false and pay for a single read.

Three inputs need a decision. A repeated name that has already resolved is skipped, because the answer cannot differ against the same metadata object. A null or empty name is skipped too: a partition without a volume name has nothing to look up, and a null key would make the dictionary throw. If GetLvmMetadata returns null, I return an empty dictionary. Passing that null on would mean the same as leaving the argument out, so each lookup would go back to choosing its own metadata, which is exactly what this operation is meant to prevent.

Take the names A, B, A and null, where only A is an LVM volume. Today a caller writes a loop, fetches the metadata, decides what to do about the null and makes a call for each remaining name: A gives a LogicalVolume, B gives null, A gives a LogicalVolume again. With the new method, one call fetches metadata once, looks up A and B, and returns a dictionary with the single key A. If the metadata is null, the same four names give an empty dictionary and no lookup happens.

Tests with a fake helper should pin down that GetLvmMetadata is called exactly once with the requested flag, that every lookup receives that same object, and that non-LVM names are absent from the result instead of present with a null value. They should also cover the repeated name, the null and empty names, and null metadata leading to no lookups.

@@ -13,7 +13,9 @@
         /// Gets LVM metadata.
         /// </summary>
         /// <param name="getCachedMetadata"> If true, returns cached metadata if available to return</param>
-        /// <returns> LVM metadata </returns>
+        /// <returns>
+        /// LVM metadata. Pass it to the volume lookups below to have them all answer from the same LVM state.
+        /// </returns>
         LvmMetadata GetLvmMetadata(bool getCachedMetadata = true);
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// Is the windowsGuidName an LVM volume
         /// </summary>
         /// <param name="windowsGuidName">Volume GUID name</param>
+        /// <param name="lvmMetadata">LVM metadata to search, or null to let the helper obtain it</param>
         /// <returns>True if the volume is an LVM volume </returns>
         bool IsLvmVolume(string windowsGuidName, LvmMetadata lvmMetadata = null);
 
@@ -41,7 +44,8 @@
         /// Gets the LVM logical volume information for given Windows GUID volume name
         /// </summary>
         /// <param name="windowsGuidName">volume GUID name</param>
-        /// <returns>Logical volume information</returns>
+        /// <param name="lvmMetadata">LVM metadata to search, or null to let the helper obtain it</param>
+        /// <returns>Logical volume information, or null if the volume is not an LVM volume</returns>
         LogicalVolume GetLogicalVolumeForVolumeGuidName(string windowsGuidName, LvmMetadata lvmMetadata = null);
 
         /// <summary>
@@ -56,4 +60,43 @@
             bool getMetadataExtents,
             int lvmDiskNumber = -1);
     }
+
+    /// <summary>
+    /// Lookups over several volumes, built on <see cref="ILvmPartitionMetadataHelper"/>
+    /// </summary>
+    public static class LvmPartitionMetadataHelperExtensions
+    {
+        /// <summary>
+        /// Gets the LVM logical volumes for a set of Windows GUID volume names, all resolved against the same LVM metadata
+        /// </summary>
+        /// <param name="lvmHelper">Helper that provides the metadata and the lookups</param>
+        /// <param name="windowsGuidNames">Volume GUID names. Null and empty names are ignored</param>
+        /// <param name="getCachedMetadata">If true, cached metadata is used if available</param>
+        /// <returns>Logical volumes by GUID name. Names that are not LVM volumes are left out</returns>
+        public static IDictionary<string, LogicalVolume> GetLogicalVolumesForVolumeGuidNames(
+            this ILvmPartitionMetadataHelper lvmHelper,
+            IEnumerable<string> windowsGuidNames,
+            bool getCachedMetadata = true)
+        {
+            var logicalVolumes = new Dictionary<string, LogicalVolume>();
+            var lvmMetadata = lvmHelper.GetLvmMetadata(getCachedMetadata);
+            if (lvmMetadata == null)
+            {
+                // Passing null on would let every lookup obtain its own metadata
+                return logicalVolumes;
+            }
+
+            foreach (var guidName in windowsGuidNames)
+            {
+                if (string.IsNullOrEmpty(guidName) || logicalVolumes.ContainsKey(guidName))
+                    continue;
+
+                var logicalVolume = lvmHelper.GetLogicalVolumeForVolumeGuidName(guidName, lvmMetadata);
+                if (logicalVolume != null)
+                    logicalVolumes.Add(guidName, logicalVolume);
+            }
+
+            return logicalVolumes;
+        }
+    }
 }
